The grid layout data accepts values that cannot describe a usable grid. Cell width and height can be negative. The constraint count can be zero or negative, and a fresh object starts at zero. NaN or infinite sizes and spacings are stored as they are, and enum properties accept values outside their enum. Saved data that already holds such values loads unchanged.

Wanted outcome:
- Cell sizes are never below zero, and the constraint count is never below one, including on a new object.
- Non-finite sizes and spacings, and undefined enum values, are refused. The property keeps its previous value instead.
- Loaded data is brought into the same ranges.
- Negative spacing stays allowed.

Right now every property is a plain field-backed pair, and every setter is a bare assignment. The comments on the class admit this. The cell width comment says zero or negative sizes pass through. The count comment says any int is accepted, including zero or negative counts. The start corner comment says the setter stores the value and does nothing else. The class therefore promises nothing about the ranges of its values, and whatever later turns this data into a real grid must cope with nonsense or produce it.

The concrete failures are easy to list from the setters. Setting cellSizeX to -20 stores -20. Setting constraintCount to 0 stores 0, and a newly constructed object already holds 0 there because the field has no initializer. Setting cellSizeY to float.NaN stores NaN, and NaN then poisons any arithmetic the layout does with it. The enum-typed properties (cornerType, formAxis, childAlignment, formConstraint) will store any cast integer, such as a CornerType built from 99. The property grid's enum editor only offers defined names, but code and loaded data are not held to that.

There are two broad ways to react to a bad value: throw, or correct it. Throwing an ArgumentOutOfRangeException from a setter works well in a property grid, because the grid shows the message and keeps the old value. It is dangerous for any serializer that goes through the setters, though, because one bad saved value would abort loading the whole document. Correcting silently is the safer choice for an editor data class whose instances are persisted. So each setter will normalise its input rather than reject it.

What "normalise" means differs by kind of value, and the rules are these:
- Cell sizes are clamped so that anything below zero becomes zero. Zero stays allowed because a collapsed cell is a legal, if odd, layout.
- The constraint count is clamped to a minimum of one, since a grid constrained to zero rows or columns has no meaning.
- Spacing is not clamped at all. Negative spacing is a legitimate way to make cells overlap, and clamping it would change results for values that are valid today.
- For floats, NaN and infinity cannot be clamped meaningfully; Math.Max with NaN even returns NaN. So a non-finite input is ignored and the setter keeps the previous value.
- Enums use the same "keep the previous value" rule when Enum.IsDefined reports the incoming value as undefined.

I will put these rules in a few private static helpers: one for sizes, one for spacing, one generic one for enums and one for the count. That keeps every setter a single line in the file's existing style, and it lets the deserialization path reuse exactly the same rules instead of repeating them. The bounds live in two private constants, MinCellSize at 0f and MinConstraintCount at 1, so the rule and the comments describing it refer to one place.

The class is marked Serializable, which matters. Binary-style deserialization writes fields directly, bypassing setters and field initializers, so previously saved documents holding a negative size or a zero count would still load unchanged. An OnDeserialized callback, which requires importing System.Runtime.Serialization, runs the fields through the same helpers after loading. Json.NET also honours that attribute, so the hook probably covers whichever serializer the editor actually uses, though that still has to be checked. The callback does not change what is written. Only out-of-range values are corrected on the way in, so the stored format is untouched.

Inside that callback there is no "previous value" to fall back on. For floats the fallback becomes the minimum or zero. For enums I take the first value Enum.GetValues returns, rather than default(T), because default(T) is 0 and may itself be undefined for some enum. GetValues orders by magnitude, so for ordinary enums this is the lowest defined member. Valid stored values pass through untouched, because the setter-style helpers return the input whenever it is in range. The base class may well have its own deserialization callback; since each class in a hierarchy may declare one, a private method here will not collide with it.

The count default deserves a deliberate choice. With a minimum of one enforced everywhere, a fresh object reporting zero would contradict the class's own rule, so the field gets an initializer of MinConstraintCount. This is the one change in observable default behaviour, and the task names it explicitly. Anything that relied on a brand-new object reporting zero would see one now. I think that is a bug fix rather than a regression, but it is the thing a reviewer should notice.

Concrete cases under the new code:
- cellSizeX set to -20 stores 0.
- cellSizeX set to 150 stores 150, the same as today.
- cellSizeX set to NaN while it holds 100 keeps 100; today it would hold NaN.
- spacingX set to -5 stores -5 both before and after, and set to positive infinity while holding 4 now keeps 4.
- constraintCount set to 0 or to -3 stores 1, and set to 6 stores 6.
- A document loaded with _constraintCount of 0 comes out with 1.
- A document loaded with _cellSizeY of -8 comes out with 0.

There is an edge case with flags enums. Enum.IsDefined returns false for a combination of flags that is not itself a named member. If TextAlign or any of the other enums were declared with FlagsAttribute, legitimate combined values would be refused. These look like plain single-choice enums — alignment anchors, corners, axes, a constraint mode — so I expect this to be safe, but it is worth confirming against the enum declarations before merging.

The comments have to follow the code. The file header currently calls each property "a plain field-backed pair", which will no longer be accurate, so it gets a sentence about clamping and refusal. The cell width comment, the start corner comment, the fill axis comment and the count comment each describe the old unchecked behaviour and need rewording. The comment on formConstraint stays true: formConstraint and constraintCount remain independent, and setting one still does not touch the other.

I also want the limits visible to the person editing. The cell size and count properties gain a Description attribute in the same language as the existing display names, so the property grid's help pane states the rule. formAxis already uses Description this way, so the pattern fits the file. DisplayName, PropertyOrder and the DataTag event codes stay as they are, since other parts of the editor probably dispatch on those codes.

Tests should pin down several things:
- Clamping at the boundaries: -0.001f to 0, exactly 0 kept, 0 and -1 for the count both becoming 1, and 1 kept.
- Negative spacing preserved.
- NaN and both infinities ignored for sizes and spacings.
- A cast undefined value leaving each enum property unchanged.
- A new instance reporting a constraintCount of 1.
- A round trip through the project's serializer, with fields forced to bad values via reflection before saving, coming back normalised while valid fields survive unchanged.

@@ -1,10 +1,14 @@
 /*
  * Grid layout data layered on the layout group base: cell size, spacing, start corner, fill axis,
- * child alignment, and a constraint with its count. Each property is a plain field-backed pair
+ * child alignment, and a constraint with its count. Each property is a field-backed pair
  * carrying its own DataTag event code, with property orders running from 6 to 14.
+ * Setters keep the grid usable: cell sizes never go below zero, the constraint count never goes
+ * below one, and non-finite floats or undefined enum values are refused. Deserialized data is
+ * brought into the same ranges.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace NorroTec
 {
@@ -13,19 +17,20 @@
     public class UIEditorGridLayoutGroupData : UIEditorLayoutGroupData
     {
         /// <summary>
-        /// The width is stored as given with no check, so zero or negative sizes pass through.
+        /// The width is clamped to MinCellSize, so negative sizes become zero; NaN or infinity
+        /// leaves the previous width in place.
         /// </summary>
         private float _cellSizeX;
 
         [DisplayName("item宽")]
-        [PropertyOrder(6), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.cellSizeXChange)]
+        [PropertyOrder(6), Description("item宽，小于0时按0处理"), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.cellSizeXChange)]
         public float cellSizeX
         {
             get
             {
                 return _cellSizeX;
             }
-            set { _cellSizeX = value; }
+            set { _cellSizeX = SanitizeSize(value, _cellSizeX); }
         }
 
         /// <summary>
@@ -34,13 +39,13 @@
         private float _cellSizeY;
 
         [DisplayName("item高")]
-        [PropertyOrder(7), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.cellSizeYChange)]
+        [PropertyOrder(7), Description("item高，小于0时按0处理"), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.cellSizeYChange)]
         public float cellSizeY
         {
             get {
                 return _cellSizeY;
             }
-            set { _cellSizeY = value; }
+            set { _cellSizeY = SanitizeSize(value, _cellSizeY); }
         }
 
         private float _spacingX;
@@ -56,7 +61,7 @@
             get {
                 return _spacingX;
             }
-            set { _spacingX = value; }
+            set { _spacingX = SanitizeSpacing(value, _spacingX); }
         }
 
         /// <summary>
@@ -71,13 +76,14 @@
             get {
                 return _spacingY;
             }
-            set{ _spacingY = value; }
-        }
-
-
-
-        /// <summary>
-        /// Start corner of the grid; the setter stores the value and does nothing else.
+            set{ _spacingY = SanitizeSpacing(value, _spacingY); }
+        }
+
+
+
+        /// <summary>
+        /// Start corner of the grid; an undefined CornerType value is refused and the previous
+        /// corner is kept.
         /// </summary>
         private CornerType _cornerType;
 
@@ -90,7 +96,7 @@
             }
             set
             {
-                _cornerType = value;
+                _cornerType = SanitizeEnum(value, _cornerType);
        
             ;}
         }
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// Fill direction of the grid; it is only stored here and has no effect on the other
-        /// fields.
+        /// fields. An undefined FormAxis value is refused and the previous direction is kept.
         /// </summary>
         [DisplayName("Grid排列方向")]
         [PropertyOrder(11), Description("Grid排列方向:横向 纵向"), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.GridLayoutGroupTypeChange)]
@@ -110,7 +116,7 @@
             get {
                 return _formAxis;
             }
-            set{ _formAxis = value; }
+            set{ _formAxis = SanitizeEnum(value, _formAxis); }
         }
 
 
@@ -127,7 +133,7 @@
             {
                 return _childAlignment;
             }
-            set { _childAlignment = value; }
+            set { _childAlignment = SanitizeEnum(value, _childAlignment); }
         }
 
 
@@ -145,23 +151,90 @@
             get {
                 return _formConstraint;
             }
-            set{ _formConstraint = value; }
-        }
-
-        private int _constraintCount;
-
-        /// <summary>
-        /// Any int is accepted, including zero or negative counts, since the setter has no range
-        /// check.
+            set{ _formConstraint = SanitizeEnum(value, _formConstraint); }
+        }
+
+        private int _constraintCount = MinConstraintCount;
+
+        /// <summary>
+        /// The count is clamped to MinConstraintCount, so zero or negative counts become one; a
+        /// new object also starts at one.
         /// </summary>
         [DisplayName("Grid行列数")]
-        [PropertyOrder(14), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.GridconstraintCountChange)]
+        [PropertyOrder(14), Description("Grid行列数，最小为1"), Browsable(true), ReadOnly(false),DataTag(UIEditorEventCode.GridconstraintCountChange)]
         public int constraintCount
         {
             get {
                 return _constraintCount;
             }
-            set{ _constraintCount = value;   }
+            set{ _constraintCount = SanitizeCount(value);   }
+        }
+
+        private const float MinCellSize = 0f;
+
+        private const int MinConstraintCount = 1;
+
+        /// <summary>
+        /// Clamps a cell size to MinCellSize; NaN or infinity returns the fallback instead.
+        /// </summary>
+        private static float SanitizeSize(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value < MinCellSize ? MinCellSize : value;
+        }
+
+        /// <summary>
+        /// Spacing may be negative so cells can overlap; only NaN or infinity is refused.
+        /// </summary>
+        private static float SanitizeSpacing(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps value when it is a defined member of its enum, otherwise returns the fallback.
+        /// </summary>
+        private static T SanitizeEnum<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        private static int SanitizeCount(int value)
+        {
+            return value < MinConstraintCount ? MinConstraintCount : value;
+        }
+
+        /// <summary>
+        /// First defined member of an enum, used when loaded data holds an undefined value.
+        /// </summary>
+        private static T FirstDefined<T>() where T : struct
+        {
+            Array values = Enum.GetValues(typeof(T));
+            return values.Length > 0 ? (T)values.GetValue(0) : default(T);
+        }
+
+        /// <summary>
+        /// Deserialization writes fields directly, so saved data is brought into range here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnGridDeserialized(StreamingContext context)
+        {
+            _cellSizeX = SanitizeSize(_cellSizeX, MinCellSize);
+            _cellSizeY = SanitizeSize(_cellSizeY, MinCellSize);
+            _spacingX = SanitizeSpacing(_spacingX, 0f);
+            _spacingY = SanitizeSpacing(_spacingY, 0f);
+            _cornerType = SanitizeEnum(_cornerType, FirstDefined<CornerType>());
+            _formAxis = SanitizeEnum(_formAxis, FirstDefined<FormAxis>());
+            _childAlignment = SanitizeEnum(_childAlignment, FirstDefined<TextAlign>());
+            _formConstraint = SanitizeEnum(_formConstraint, FirstDefined<FormConstraint>());
+            _constraintCount = SanitizeCount(_constraintCount);
         }
 
 
